When the priority of a shape update job is only known at run time, for example because it comes from a setting or a rule, the caller must either write the priority text by hand or branch over the six shortcut properties. Text is accepted whatever it says, so a misspelt priority is not caught when the request is built. Callers should be able to pass one of the six known priorities as a typed value, and a value outside those six should be refused. The existing text form and the shortcuts must keep working as they do.

Today there are two ways to set the job priority on this request. One is Priority with a string, whose comment says plainly that any string is accepted. The other is a set of six properties with fixed values, of which PriorityLowest is one: it wraps the current requestBase in a RequestQueryParameter named "priority" with the value "LOWEST". Both suit a caller who knows the priority while writing the code. Neither suits one who holds it in a variable.

That caller has two poor choices. A property cannot be picked by value, so using the shortcuts means writing a six-way branch at each call site. Using the string means repeating the service's spelling in calling code, where the compiler cannot help. The cause is simply that the set of known priorities exists only as property names and string literals, never as a type that can be stored, passed along or compared.

I want an enum for the six levels and an overload of Priority that takes it. The enum sits inside the class, because its only job is to select among this class's shortcuts, and nesting it avoids claiming a general name in the namespace. It cannot be called Priority, since the class already has a method of that name, so PriorityLevel is the natural choice. Tightening the string method to refuse unknown text would be the other obvious route, but its comment promises that any string goes, and callers may rely on that for values the shortcuts do not cover.

Inside the overload I prefer a switch that returns the matching shortcut property over turning the enum name into upper case. The conversion would be shorter, but it would tie the text sent to the service to the spelling of C# member names, and an undefined number would travel on as digits. Going through the properties keeps each text in the one place where it already stands, and the result is by construction the same as reading the shortcut directly.

Take a caller whose variable means the lowest priority. At present they write Priority("LOWEST") or branch to PriorityLowest. With the overload, Priority(PriorityLevel.Lowest) returns PriorityLowest, so the query parameter is again "priority" with "LOWEST". Now take a slip: Priority("LOWSET") is accepted today as any other string is, and it will still be. The typed counterpart, PriorityLevel.Lowset, does not compile, which is where I would like such a mistake to surface.

The edge case worth care is an enum value that matches no member. Enums in C# can hold any number of their underlying type, and an unset field holds zero. If the first member were zero, a forgotten assignment would silently become a real priority. I therefore number the members from 1, so that zero and, say, 7 both reach the default branch and raise ArgumentOutOfRangeException. That happens before any wrapper is created. Numbering upwards from Lowest to Immediate also lets callers compare levels in the sense they would expect.

Existing calls should resolve as before. A string argument only fits the string method, and so does a null literal, because the enum is not nullable. The one exception I can think of is a bare default literal as the argument, which would become ambiguous; that is an odd thing to write here and probably occurs nowhere. The constructor is untouched, so PutShape, which builds this class around a RequestMethod with "POST", needs nothing new. The comment on the string method should point to the typed form, and the header should mention all three ways of giving a priority.

A test should go through all six members and check that each yields the same priority parameter as the shortcut of the same name, since a crossed pair in the switch is the likeliest mistake. It should also pin that zero and a number above the highest member throw, and that an arbitrary string is still accepted.

@@ -3,6 +3,7 @@
  * priority, notification and job metadata. Each option wraps the current RequestBase in a
  * RequestQueryParameter and returns a fresh instance, so options are chained and CallXml is called
  * on the last one. CallXml sends no body and returns the resulting JobType.
+ * The priority can be given as text, by a shortcut property or as a PriorityLevel value.
  */
 namespace Valmetro.VelriVan
 {
@@ -11,13 +12,27 @@
 	/// </summary>
 	public class ItemIdShapeShapeIdUpdatePutShape : VelriVanBase<ItemIdShapeShapeIdUpdatePutShape>
 	{
+		/// <summary>
+		/// The job priorities that have a shortcut property, in ascending order. Zero is left
+		/// unassigned, so a value that was never set is refused and not taken for a priority.
+		/// </summary>
+		public enum PriorityLevel
+		{
+			Lowest = 1,
+			Low = 2,
+			Medium = 3,
+			High = 4,
+			Highest = 5,
+			Immediate = 6
+		}
 		internal ItemIdShapeShapeIdUpdatePutShape(RequestBase requestBase) : base((x => new ItemIdShapeShapeIdUpdatePutShape(x)))
 		{
 			this.requestBase = requestBase;
 		}
 		/// <summary>
 		/// Any string is accepted here. The six properties that follow are shortcuts with a fixed
-		/// value, so PriorityLowest gives the same result as Priority("LOWEST").
+		/// value, so PriorityLowest gives the same result as Priority("LOWEST"). For a known
+		/// priority that is chosen at run time, pass a PriorityLevel instead of text.
 		/// </summary>
 		public ItemIdShapeShapeIdUpdatePutShape Priority(string priority)
 		{
@@ -68,6 +83,30 @@
 				return new ItemIdShapeShapeIdUpdatePutShape(new RequestQueryParameter(requestBase, "priority", "LOWEST"));
 			}
 		}
+		/// <summary>
+		/// Gives the same result as the shortcut property of the same name. A value that is not a
+		/// member of PriorityLevel throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public ItemIdShapeShapeIdUpdatePutShape Priority(PriorityLevel priority)
+		{
+			switch (priority)
+			{
+				case PriorityLevel.Lowest:
+					return PriorityLowest;
+				case PriorityLevel.Low:
+					return PriorityLow;
+				case PriorityLevel.Medium:
+					return PriorityMedium;
+				case PriorityLevel.High:
+					return PriorityHigh;
+				case PriorityLevel.Highest:
+					return PriorityHighest;
+				case PriorityLevel.Immediate:
+					return PriorityImmediate;
+				default:
+					throw new System.ArgumentOutOfRangeException("priority", priority, "Unknown job priority.");
+			}
+		}
 		public ItemIdShapeShapeIdUpdatePutShape Notification(string notification)
 		{
 			return new ItemIdShapeShapeIdUpdatePutShape(new RequestQueryParameter(requestBase, "notification", notification));
